Switching the theme from the terms dialog can go wrong silently. If saving the setting fails, the program's shared settings still hold the flipped theme while the window keeps the old look and nothing is saved, and the user gets no message. On a failed save, the previous theme should stay in force and the error should be shown, as the other menu actions already do.

Today `themeMenu_Click` flips `savedSettings.darkTheme`, calls `savedSettings.Save()` and then `setTheme()`, all inside one `try` with a bare `catch { }`. `savedSettings` is the same `Settings.Default` instance the rest of the program reads. So when `Save` throws, the in-memory flag is already inverted, `setTheme` never runs, and the exception disappears. Three things then disagree: the window keeps its old colours, the stored settings keep the old value, and any form opened later in this session reads the new value from memory. The user sees no message and has no idea why the next window looks different or why the choice is gone after a restart.

Take an example where `darkTheme` starts false and `Save` throws, say because the user config file cannot be written. Under the present lines, `darkTheme` ends up true in memory, this dialog stays light, no message appears, later forms in the session come up dark, and the next launch is light again. Under the new lines, the handler restores `darkTheme` to false, reports the exception through `FormMessage.ExceptionTextOut`, leaves the dialog light and returns, so everything stays consistent. When the save succeeds, both versions do the same thing: the flag is flipped, saved and applied right away.

I remember the previous value before flipping and restore it in the catch that wraps the flip and `Save`. I considered keeping a single `try` and simply logging inside the empty catch. That would leave the in-memory state wrong. Reverting inside that same catch would also be wrong: if `setTheme` threw after a successful save, the handler would undo a value that had already been stored. So I split the handler into two `try` blocks. The first covers flip and save and reverts on failure. The second applies the theme and only reports errors, because by then the new value really is persisted and should stay. Both catches use the same `catch (Exception ess)` and `FormMessage.ExceptionTextOut(ess)` pattern as `homeMenu_Click` and the other menu handlers.

One difference callers will notice is that an exception thrown while applying the theme is now reported instead of swallowed. That fits the task, which is to stop failing silently. Nothing else changes. The accept flag, the Decline and Escape behaviour, the links and the copy action are untouched, and `setTheme` itself keeps its logic. The block comment at the top of the file describes the menu as flipping and saving the dark theme, so I extend it to say the previous theme is kept and the error shown when saving fails. The handler also gets a short comment that replaces the old one about swallowing exceptions, since that statement will no longer be true.

A test in the existing style could invoke `themeMenu_Click` through the same reflection helper used for `btnAccept_Click`. It should check that `Settings.Default.darkTheme` is inverted after a normal call. Forcing `Save` to fail is harder from a test, so the revert path probably has to be checked by hand, for example by making the user config file read-only. The test should then confirm that the value in memory equals its starting value and that an error dialog appears.

@@ -2,7 +2,8 @@
  * Shows the terms-of-use dialog. On Load it scales fonts, applies the theme, then sets size limits
  * and fills the read-only text from a resource. Accept stores a persisted accept flag and saves
  * it. Decline, or Escape, closes without touching the flag. The menu opens web pages, copies the
- * terms, or flips and saves the dark theme.
+ * terms, or flips and saves the dark theme; if that save fails the previous theme is kept in
+ * memory and the error is shown.
  */
 using System;
 using System.Drawing;
@@ -149,15 +150,25 @@
 
     private void themeMenu_Click(object sender, EventArgs e)
     {
-        try{
-            // The theme is saved and reapplied at once, but an exception here is swallowed without
-            // a message, unlike the other handlers.
-            savedSettings.darkTheme = !savedSettings.darkTheme;
+        bool previousTheme = savedSettings.darkTheme;
+        try{
+            // The flag is flipped in the shared settings before saving; if Save throws, the old
+            // value is put back so memory, the stored settings and this window keep agreeing.
+            savedSettings.darkTheme = !previousTheme;
             savedSettings.Save();
-
+        }
+        catch (Exception ess){
+            savedSettings.darkTheme = previousTheme;
+            FormMessage.ExceptionTextOut(ess);
+            return;
+        }
+
+        try{
+            // The new value is already saved, so a failure while applying it is only reported.
             setTheme();
         }
-        catch{ 
+        catch (Exception ess){
+            FormMessage.ExceptionTextOut(ess);
         }
     }
 
